Each row of the gift certificate history shows the service and staff of only the first booking detail. When a certificate is spent on a booking with several services or staff members, the rest are silently left out. A record with no booking details at all crashes the whole list. Every distinct service and staff name should appear in the row, and a record without details should show empty fields instead of failing.

Today GetView fills the "for" and "by" text views from item.BookingDetail[0] alone. It passes ServiceName and StaffName through FormatHelper.ProperCase. The comment above those lines admits that only the first booking detail counts and that an empty BookingDetail makes the indexing throw. A gift certificate redeemed against a booking with two services therefore shows less than it should. A record with no details throws while the row is being bound, which takes the list down rather than only that row.

I want a small private helper that walks every entry of item.BookingDetail in booking order. It takes either the staff name or the service name, runs each through FormatHelper.ProperCase, and joins the distinct results with ", ". One helper with a boolean selecting the field keeps the two text views consistent, and the two lines in GetView stay as short as they are now. I considered showing only a count of the extra services, such as "Haircut +1". A joined list is more useful for a history screen, though, and it does not invent a display format that no other code relies on. The outdated comment about the first booking detail has to go, because the new lines make it false.

Duplicates need care. A booking with two services done by the same person should show that person once, so I compare names after ProperCase and keep the first occurrence. Empty or null names are skipped, so a blank field does not produce a stray ", ". They also never reach ProperCase, which probably does not expect null. If BookingDetail is null or empty, the helper returns an empty string and the row still shows its date and amounts. The amount and remaining lines, the date format, and the holder and recycling logic stay exactly as they are. The adapter's constructor and the activity that builds it with Vm.GiftCertificateHistories need no change. Longer text may wrap in the row layout, so it is probably worth checking that the two label views ellipsize or wrap sensibly.

Take a record whose details are { ServiceName "HAIRCUT", StaffName "STYLIST A" } and { ServiceName "COLOR", StaffName "STYLIST A" }. Today the row shows the ProperCase form of "HAIRCUT" and of "STYLIST A", probably "Haircut" and "Stylist A". With the helper it shows "Haircut, Color" and "Stylist A". A record with an empty BookingDetail throws an out-of-range exception today. Afterwards both fields are empty.

A test should cover four cases. It should check that a single detail gives the same text as before. It should check that two details with different services give both names, comma-separated and in booking order. It should check that repeated staff names collapse to one. Finally, empty or null details, and details with blank names, should give empty strings without throwing.

@@ -60,6 +60,29 @@
             return GiftCertificateHistoryList[position];
 		}
 
+		/// <summary>
+		/// Joins the distinct, non-empty names from every booking detail of a record in booking
+		/// order, so a certificate spent on several services or staff members shows all of them.
+		/// </summary>
+		private static string JoinBookingDetailNames (GiftCertificateHistory item, bool staffNames)
+		{
+			var names = new List<string> ();
+			if (item.BookingDetail == null)
+				return string.Empty;
+
+			foreach (var detail in item.BookingDetail) {
+				string name = staffNames ? detail.StaffName : detail.ServiceName;
+				if (string.IsNullOrEmpty (name))
+					continue;
+
+				name = FormatHelper.ProperCase (name);
+				if (!names.Contains (name))
+					names.Add (name);
+			}
+
+			return string.Join (", ", names);
+		}
+
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
 			View view = convertView; 
@@ -88,10 +111,10 @@
 			}
 
             holder.DateText.Text = item.ConsumedOn.ToString("dd MMM yyyy");
-            // Only the first booking detail supplies the service and staff names, so every record
-            // needs at least one BookingDetail entry or this indexing throws.
-            holder.UserForText.Text = FormatHelper.ProperCase(item.BookingDetail[0].ServiceName);
-            holder.ByText.Text = FormatHelper.ProperCase(item.BookingDetail[0].StaffName);
+            // Every booking detail contributes its service and staff names; a record without
+            // booking details leaves both fields empty.
+            holder.UserForText.Text = JoinBookingDetailNames(item, false);
+            holder.ByText.Text = JoinBookingDetailNames(item, true);
             // The amounts are appended to the currency symbol with their default string conversion
             // and no extra number formatting.
             holder.AmountText.Text = MainApp.CurrencySymbol + item.AmountConsumed;
